Sibling menu entries appear in whatever order the DataTable rows arrive, so the tree's layout depends on how each query happens to sort. An opt-in way to order each node's children by menu code is wanted. Existing callers must keep today's row order.

Children are collected by `GetChildNodes`, which walks `al` in list order and keeps every item whose `FatherMenuID` equals the trimmed `tn.MenuID`. The builders then attach them in exactly that order. `al` is filled row by row from the DataTable, so sibling order comes straight from the query. The startup code builds four different trees from three list fills. Probably not all of those queries carry a reliable ORDER BY, so menus can shuffle when a query or the database changes.

I want the ordering to live in `GetChildNodes`, because both `buildTreeNode` and `buildTreeNode1` take their sibling lists from it. One sort there covers every level and both entry points. Sorting `al` once up front would not be enough. It is the children list that the loop walks, and some callers reuse the same list across several builds. The ordering has to stay opt-in, through a public `SortByMenuID` property that defaults to false. That way the existing calls still get row order unchanged. I write the property with an explicit backing field and sort with an anonymous delegate, which matches the file's older C# style.

I use `string.CompareOrdinal` on `MenuID`. It tolerates null codes, which sort first, and it does not depend on culture. Because it is ordinal, "10" sorts before "9". That is fine for fixed-width codes but worth knowing. `List.Sort` is not stable, so siblings with identical MenuIDs may come back in either order. `HasChild` also calls `GetChildNodes`, so it pays for a sort it does not need. The count it checks is unaffected, though, so its answer does not change.

Take two rows under parent "0" that arrive as "0102" then "0101". With the property left false, the top-level nodes are "0102" then "0101", as today. With it set to true, they become "0101" then "0102", and the grandchildren of each are ordered the same way. A test should pin down four things: the default keeps row order, the enabled case orders siblings at every depth, a null MenuID child sorts first, and the number of leftover items in `al` is the same either way.

@@ -24,6 +24,18 @@
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// When true, the children found for each node are ordered by MenuID (ordinal compare)
+        /// before they are attached, instead of following the order of the DataTable rows.
+        /// The default false keeps the row order.
+        /// </summary>
+        private bool _sortByMenuID = false;
+        public bool SortByMenuID
+        {
+            get { return _sortByMenuID; }
+            set { _sortByMenuID = value; }
+        }
+
+        /// <summary>
         /// Appends one MenuNode per row, taking MenuName from the cdname column where the other two
         /// variants use cdmc. A missing column stops the loop; rows added before it stay in al and
         /// the error is only logged.
@@ -238,6 +250,15 @@
                     al1.Add(menuNode);
                 }
             }
+            // With SortByMenuID set, siblings come back ordered by MenuID; the count stays the
+            // same, so HasChild gives the same answer apart from the extra sort.
+            if (_sortByMenuID)
+            {
+                al1.Sort(delegate(MenuNode a, MenuNode b)
+                {
+                    return string.CompareOrdinal(a.MenuID, b.MenuID);
+                });
+            }
             return al1;
         }
     }
